A deadline action only tells callers whether a move counts as missed or delivered. A first miss and a miss that follows an earlier one both come back as the same type. Moves out of a missed or delivered state come back as no type at all unless they also count as a miss or a delivery. Code that wants to treat repeat misses or reopened deadlines differently has to redo the flag tests itself. Let callers ask the action directly whether it is a repeated miss, leaves a missed state or leaves a delivered state. An action lacking either state should answer no. The existing type must stay the same for every action.

Type looks at the two ends of a move and reduces them to Missed, Delivered or None. The first branch covers entry into a missed state from one that is not missed. The second covers a move where both states are missed and the Revisit bit is set in Options. Both return DeadlineActionType.Missed, so a caller holding the result cannot tell which branch fired. The action knows the difference for a moment and then throws it away.

The opposite direction is lost as well. Every test in Type asks what the target state has; nothing asks what the initial state had and the target lacks. Take the values the comment already uses, DefaultState as 1 and MissedState as 2, and reverse them: the initial state is 2 and the target is 1. The target test gives 1&2, which is 0, so neither missed branch applies, and with no delivered bit on the target the result is None. That is the same answer as for a move that touches neither flag, although a deadline has just been taken out of its missed state.

One option is to extend DeadlineActionType with values for a repeated miss and for leaving a state. I decide against that. Callers that compare Type with Missed would stop matching repeat misses, and callers that take None for a reopening would suddenly get something else. A single value also cannot hold two facts: a move from a delivered state to a missed one both leaves delivery and enters a miss. Separate yes or no questions next to Type can overlap freely and leave the existing results alone.

I make those questions methods, not get-only properties. This class sits in an API model namespace, so instances are probably serialized somewhere, and a new public property could turn up in that output. A method does not carry that risk with the usual serializers. The names are IsRepeatedMiss, LeavesMissedState and LeavesDeliveredState, which say what each one answers without having to consult Type.

Adding three more copies of the long mask comparisons would make the class harder to read, so I want one private helper, MatchesMove. It takes a state option plus whether that option is expected before and after the move. Entering is false then true, leaving is true then false, and a repeated miss starts from true and true. It keeps the present comparison, where masking with the option must give the option back, so an option made of several bits would still need all of them. Type then reads as entry into a missed state or a repeated miss, followed by entry into a delivered state.

The missing-state case needs care, because the new methods can be called without going through Type. If a null state were simply treated as having no flags, an action with a missed initial state and no target would claim to leave the missed state. So the helper requires both ends before it compares anything and returns false otherwise. With that in place the guard at the top of Type has no work left: every condition is false when either state is null, and the chain falls through to None exactly as the guard returns it today. I move the explanation of that rule to the helper.

Order matters in Type and I keep it. Missed is still tested before Delivered, so a target carrying both flags, entered from a state with neither, is still Missed. A move between two missed states without the Revisit bit still skips the missed result and can still be Delivered if the target gains that flag. For the reversed example, initial 2 and target 1, Type stays None while LeavesMissedState returns true. For 2 to 2 with Revisit set, Type stays Missed and IsRepeatedMiss returns true; for 1 to 2, Type is Missed and IsRepeatedMiss returns false.

DeadlineState keeps a collection of actions and ChangeReason points back to one, and both only hold the type, so neither is affected. The comments do need attention: the remark on Options says Type does the cast of Revisit to int, and that work now belongs to IsRepeatedMiss. The header should also mention the new questions, since it describes how the class classifies a move.

Tests should pin Type across the combinations of missed and delivered flags on both ends, with and without Revisit, so that the rewritten conditions are held to the present results. The new methods need the two examples above, a delivered to missed move where Type is Missed and LeavesDeliveredState is true, and a missed to missed move without Revisit where IsRepeatedMiss is false. Each method should also be called with either state null and be expected to return false.

@@ -2,6 +2,8 @@
  * Models a move between two deadline states and classifies it from the option flags of those
  * states. Type reads the MissedState and DeliveredState bits of InitialState and TargetState. For
  * a move from one missed state to another, it also reads the Revisit bit in Options.
+ * IsRepeatedMiss, LeavesMissedState and LeavesDeliveredState answer what Type alone does not tell:
+ * whether a miss follows a miss, and which kind of state the move gives up.
  */
 using System.Collections.Generic;
 
@@ -20,8 +22,8 @@
         public DeadlineState TargetState { get; set; }
 
         /// <summary>
-        /// Raw bit set in the layout of DeadlineActionOptions; Type casts Revisit to int to test
-        /// it.
+        /// Raw bit set in the layout of DeadlineActionOptions; IsRepeatedMiss casts Revisit to int
+        /// to test it.
         /// </summary>
         public int Options { get; set; }
 
@@ -31,34 +33,15 @@
         {
             get
             {
-                // Without both ends the action cannot be classified, so it yields None rather than
-                // dereferencing null.
-                if (TargetState == null || InitialState == null)
-                {
-                    return DeadlineActionType.None;
-                }
-
                 // Entering a missed state from a state that is not missed: for example,
                 // InitialState DefaultState (1) to TargetState MissedState (2) gives 2&2==2 and
                 // 1&2==0, so Missed.
-                if ((TargetState.Options & DeadlineStateOptions.MissedState) ==
-                    DeadlineStateOptions.MissedState &&
-                    (InitialState.Options & DeadlineStateOptions.MissedState) !=
-                    DeadlineStateOptions.MissedState)
+                // A repeated miss counts as Missed too.
+                if (MatchesMove(DeadlineStateOptions.MissedState, false, true) || IsRepeatedMiss())
                 {
                     return DeadlineActionType.Missed;
                 }
-                else if ((TargetState.Options & DeadlineStateOptions.MissedState) ==
-                         DeadlineStateOptions.MissedState
-                         && (InitialState.Options & DeadlineStateOptions.MissedState) ==
-                         DeadlineStateOptions.MissedState && (Options & (int)DeadlineActionOptions.Revisit) != 0)
-                {
-                    return DeadlineActionType.Missed;
-                }
-                else if ((TargetState.Options & DeadlineStateOptions.DeliveredState) ==
-                         DeadlineStateOptions.DeliveredState &&
-                         (InitialState.Options & DeadlineStateOptions.DeliveredState) !=
-                         DeadlineStateOptions.DeliveredState)
+                else if (MatchesMove(DeadlineStateOptions.DeliveredState, false, true))
                 {
                     return DeadlineActionType.Delivered;
                 }
@@ -70,5 +53,33 @@
         }
 
         public ICollection<ChangeReason> Reasons { get; set; }
+
+        /// <summary>
+        /// True when both states are missed and the Revisit bit is set in Options.
+        /// </summary>
+        public bool IsRepeatedMiss()
+        {
+            return MatchesMove(DeadlineStateOptions.MissedState, true, true) &&
+                   (Options & (int)DeadlineActionOptions.Revisit) != 0;
+        }
+
+        public bool LeavesMissedState()
+        {
+            return MatchesMove(DeadlineStateOptions.MissedState, true, false);
+        }
+
+        public bool LeavesDeliveredState()
+        {
+            return MatchesMove(DeadlineStateOptions.DeliveredState, true, false);
+        }
+
+        // Tells whether the option is set before and after the move as given. Without both ends
+        // the action cannot be classified, so it matches no move.
+        private bool MatchesMove(DeadlineStateOptions option, bool before, bool after)
+        {
+            return InitialState != null && TargetState != null &&
+                   ((InitialState.Options & option) == option) == before &&
+                   ((TargetState.Options & option) == option) == after;
+        }
     }
 }
